Every test run leaves something behind. Each call to the test setup creates a new folder under the temp path, holding a disc image of nearly a megabyte, a cue sheet, a FreeDB tree and a trace file, and nothing ever removes it. A dialog watcher whose form never appears keeps ticking into later tests. Windows a test leaves open stay open too.

Tests need one way to tidy up after themselves: stop watchers that are still waiting, close leftover windows and remove the temporary folder. Folders abandoned by earlier runs that crashed should also go, so the temp folder stops growing.

Setup builds a fresh world on every call. It joins the temp path, "WinCddbM.Tests" and a new GUID into Root, creates D, Music and freedb/rock under it, and writes the three empty .cda files, the cue sheet, the FreeDB entry and D.bin. D.bin alone is 5 * 75 * 2352 = 882,000 bytes. The settings then point at these paths, including a trace file in Root. No code anywhere in this helper deletes Root, so each test that calls Setup adds almost a megabyte under the temp path for good. Over a few hundred runs that adds up. The folders also make it hard to tell which trace.log belongs to the run being examined.

OnForm has a related gap. It starts a Windows Forms timer that polls Application.OpenForms every 100 ms and disposes itself only when a visible form matches. If the expected dialog never appears, for example because a test fails before the action that would open it, the timer keeps running on the UI thread. Tests run one after another, since the assembly disables parallelization. A later test that opens a form of the same type could then have the stale action run against it, and that failure would show up in the wrong test. Forms opened through StartMainWindow are also never closed by the helper, so an MdiParent and its children can outlive the test that made them.

I want one public call that a test, or a test class's Dispose, makes at the end. It should stop every OnForm timer that is still waiting, dispose the windows still open, delete Root, and clear the path fields so that a second call does nothing. Separately, Setup should sweep away folders that earlier runs left behind, including runs that crashed and never reached the tidy-up.

To let the tidy-up find the waiting timers, OnForm has to record each timer it starts. A static list is enough because all tests run on one thread. The timer joins the list when it is created and leaves it just before it disposes itself on a match. The tidy-up disposes whatever remains. I considered giving OnForm a timeout instead. A timeout still leaves the timer alive until it expires and needs a number that suits every test, so an explicit stop at the end of the test is more exact.

For windows, I take a snapshot of Application.OpenForms with ToArray before disposing anything, because disposing changes that collection while it is being walked. When the snapshot disposes an MdiParent, its children go with it. A later Dispose on a child that is already disposed does no harm. The tidy-up runs after the test body, so no modal loop is active when the forms are disposed.

Deleting the folder can fail. The program may still hold trace.log open, or a file may be read-only. A test should not fail at cleanup for that reason, so the deletion catches IOException and UnauthorizedAccessException and reports failure through a bool return. A test that cares can assert on it, and the others can ignore it. Whatever a failed deletion leaves behind is handled by the sweep in a later Setup.

The sweep needs care, because another test process could be using the same base folder at the same time. I delete only subfolders whose creation time is at least an hour old, and skip any that fail to delete. Take a first run on a clean machine. The base folder does not exist yet, so the sweep returns at once, and Root becomes the temp path, then "WinCddbM.Tests", then a new GUID, exactly as it does now. Now take a run the next day with yesterday's three folders still there. Each is older than an hour, so each is deleted, while a folder created minutes ago by a parallel run is kept. The base folder name moves into a local so that the sweep and Root use the same path. The visible result of Setup stays the same: the same tree, the same files and the same settings.

Existing tests keep working unchanged because nothing existing is renamed. Root, Drive, Music, FreeDB, DiscId and every helper signature stay as they are. The class summary currently describes only what Setup creates, so I extend it to mention that the tidy-up removes it again. The new code needs List<T>, so System.Collections.Generic joins the imports. The Timer here is still the Windows Forms one, since neither System.Threading nor System.Timers is imported.

A test of the helper itself should check three things. After Setup and the tidy-up, Directory.Exists(Root) is false, which means the old Root value has to be saved first because the fields are cleared. An OnForm call whose form never appears must not run its action once a matching form opens after the tidy-up. Application.OpenForms must be empty after the tidy-up even if StartMainWindow and LoadCD left an MDI child open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
@@ -13,16 +14,20 @@
 {
 	/// <summary>
 	/// A disc of three tracks (2 s, 1 s, 2 s) in drive folder D of a new temporary folder, its FreeDB
-	/// entry, a music folder and a trace file, with the settings pointing at them.
+	/// entry, a music folder and a trace file, with the settings pointing at them. Cleanup removes
+	/// them again, and Setup removes what earlier runs left behind.
 	/// </summary>
 	static class TestEnvironment
 	{
 		public const string DiscId = "0b000503";
 		public static string Root, Drive, Music, FreeDB;
+		static readonly List<Timer> PendingTimers = new List<Timer>();
 
 		public static void Setup(int nTraceLevel = 0)
 		{
-			Root = Path.Combine(Path.GetTempPath(), "WinCddbM.Tests", Guid.NewGuid().ToString("N"));
+			string strBase = Path.Combine(Path.GetTempPath(), "WinCddbM.Tests");
+			RemoveStaleFolders(strBase);
+			Root = Path.Combine(strBase, Guid.NewGuid().ToString("N"));
 			Drive = Path.Combine(Root, "D");
 			Music = Path.Combine(Root, "Music");
 			FreeDB = Path.Combine(Root, "freedb");
@@ -45,6 +50,45 @@
 			Options.Options.Settings["MusicPath"] = Music;
 			Options.Options.Settings["TraceFile"] = Path.Combine(Root, "trace.log");
 			Options.Options.Settings["TraceLevel"] = nTraceLevel.ToString();
+		}
+
+		/// <summary>
+		/// Stops the timers of OnForm that never found their form, disposes the windows that are still
+		/// open and removes the folder of Setup. Returns false if the folder could not be removed.
+		/// </summary>
+		public static bool Cleanup()
+		{
+			foreach(Timer timer in PendingTimers.ToArray()) timer.Dispose();
+			PendingTimers.Clear();
+			foreach(Form form in Application.OpenForms.Cast<Form>().ToArray()) form.Dispose();
+			bool bRemoved = Root == null || DeleteFolder(Root);
+			Root = Drive = Music = FreeDB = null;
+			return bRemoved;
+		}
+
+		/// <summary>
+		/// Removes the folders of earlier runs that are at least an hour old (another run may be busy
+		/// with a newer one); folders still in use are left for a later run.
+		/// </summary>
+		static void RemoveStaleFolders(string strBase)
+		{
+			if(!Directory.Exists(strBase)) return;
+			foreach(string strFolder in Directory.GetDirectories(strBase))
+			{
+				if(DateTime.UtcNow - Directory.GetCreationTimeUtc(strFolder) < TimeSpan.FromHours(1)) continue;
+				DeleteFolder(strFolder);
+			}
+		}
+
+		static bool DeleteFolder(string strFolder)
+		{
+			try
+			{
+				if(Directory.Exists(strFolder)) Directory.Delete(strFolder, true);
+				return true;
+			}
+			catch(IOException) { return false; }
+			catch(UnauthorizedAccessException) { return false; }
 		}
 
 		public static void WriteFreeDB(string strCategory, string strArtist, string strTitle)
@@ -84,10 +128,12 @@
 		public static void OnForm(Func<Form, bool> match, Action<Form> action)
 		{
 			Timer timer = new Timer { Interval = 100 };
+			PendingTimers.Add(timer);
 			timer.Tick += (s, e) =>
 			{
 				Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
 				if(form == null) return;
+				PendingTimers.Remove(timer);
 				timer.Dispose();
 				action(form);
 			};
